The tests that touch files write and read them under fixed names in the machine's shared temp folder. A file left by an earlier run can therefore stand in for the one a test should have produced: a saved EDID, a subscriptions XML, a preview image or a generated certificate. A failed openssl run also goes unreported where it happens.

Each test should work only with files of its own and clear them away afterwards. A failed openssl run should fail the test on the spot with openssl's own message. Saving over an existing file must still be checked, deliberately. No existing check may be lost.

The tests here check what a device call did, and several of those calls leave their result in a local file. Every such file goes straight under Path.GetTempPath() with a fixed name: sink.cedid, lobby.pem, lobby.pfx, lobby.jpg, subs.xml and the nvx-previews folder. TempFile does the same and says so in its summary. In the places I am changing, the only cleanup is the deletion at the end of the preview test, and that is reached only when everything before it passes.

The trouble is that a file which outlives its run can satisfy the next run's assertion. Take the sink EDID. The test asserts that DownloadOutputEdid returns true, then that File.ReadAllText(sink) equals one constant string. Suppose the download one day returns true without writing anything. On a clean machine the read throws, because there is no file. On a machine that ran the test yesterday, the old file holds exactly the expected 28 characters, so the test passes. With a folder that starts empty, both machines fail in the same way.

The subscriptions test has the same hole in a looser form, since it only looks for the Unique-abc element in the text of subs.xml. Any earlier good run leaves a file with that element in it. The preview test can be misled in two ways: its wait is content with any non-empty file matching the host name pattern, and its content check reads whatever file Directory.GetFiles happens to list first. A run interrupted before the deletion leaves files that affect both.

The certificate test is weakened by its helper. Openssl reads stderr and throws it away, never looks at the exit code, and its summary admits that a failed run shows only through later asserts. Say openssl exits with code 1 and writes nothing while yesterday's lobby.pem and lobby.pfx are still there. The uploads then go ahead with the old pair and the common name still reads lobby-cert. If the old pair is from the same day, even its expiry date is the one a new pair would have. Under the new lines the same run stops inside Openssl with the exit code and the text openssl printed.

The remedy that fits is one folder per test rather than one per class or per run. xUnit constructs the test class anew for every test and disposes it afterwards when it implements IDisposable, so an instance field that creates a folder with a Guid in its name gives each test an empty place without any shared fixture. Deleting each known file at the start of each test would be the smaller step, but every new test would have to remember it, and it would not help the preview folder, where the file names are not known beforehand.

TempFile loses its static modifier as a result, because it now needs the instance's folder. Its calls are made by simple name from instance test methods, so they should read as before. The file names themselves stay the same, which matters: the background image test expects lobby.jpg and copy.jpg as the names the device lists, and those presumably come from the last part of the path. Only the folder in front of them changes.

Moving to a fresh folder has a cost that I do not want to pay silently. Today the second run on any machine saves over the first run's files, so the suite does exercise replacing an existing file, if only by accident. With an empty folder every time, that would never happen again. So I make it explicit: both downloads go through a helper that saves once under a new name and once over a file with other, longer contents, and requires the same text both times.

The length of that second file is the point of it. For the 28-character sink text the helper first fills the file with 1028 hash signs. A save that opens the file without truncating it would leave 1000 of them behind the EDID text, and the comparison fails. The accidental coverage of today cannot see this, because there the old and the new text are the same length and overwrite each other exactly.

For the subscriptions the helper also means that the model takes in the same download twice before the test asserts a single entry with the id abc. That keeps the existing check and makes it slightly stricter. It does assume that two downloads of unchanged subscriptions give identical XML, which is probably so, since nothing in the test alters them in between. The helper reads the file as soon as the call returns. The existing case where a missing folder makes the download return false suggests that the write is finished by then.

That missing-folder case gains something too. It relied on nobody ever having created no-such-folder in the shared temp folder, and now the premise holds by construction. I also assert that the folder still does not exist afterwards, so a refused download is known to have left nothing behind. The missing no-such.jpg in the image test benefits from the same guarantee and needs no further assertion.

In the preview test the private folder allows a stronger check. As every file in it was saved by this very test, there is no reason to read just the first one. I hold each of them to the host name prefix and to the expected preview text, after making sure that there is at least one. Image1 and Image3 point at the same address, so whichever of them the model saves, the contents should be the same. The half-second pause that is already there gives a save in progress time to finish.

Switching saving off also needs more care than before. If the wait for a first file fails today, the lines that clear SavePreviewPath and reset SavePreviewEnabled are skipped and the model is left with saving on. That would now mean writing into a folder which is being deleted, so these two assignments move into a finally block. Their order stays as it is, path first and then the switch, and the deletion and the final check that nothing more arrives still follow.

Cleanup must not turn a passing test into a failing one, nor cover up the real failure. Something may still hold a file open for a moment when the test ends, so Dispose tries the deletion up to ten times with a tenth of a second after each refusal, catching only IOException and UnauthorizedAccessException. If all of that fails, the folder stays behind. This is harmless, because its name is never used again.

What I want pinned down is therefore mostly in the tests themselves: an output file must come from the call under test, a save must replace what was there completely, and a broken openssl must be reported where it breaks. The remaining expectations keep their values, among them the element name in the XML, the sink text and the slots of the images. Only the location of the files and the strictness around them change.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -13,36 +14,86 @@
     /// <summary>
     /// Each dialog's device call, made as its window makes it, read back from the stand-in's own state.
     /// </summary>
-    public class DeviceSettingsTests
+    public class DeviceSettingsTests : IDisposable
     {
         const string User = "admin", Pass = StandIn.Password;
 
         /// <summary>
-        /// Writes Text under a fixed name in the temp folder, replacing any earlier file, and
-        /// returns the full path.
-        /// </summary>
-        static string TempFile(string Name, string Text)
-        {
-            string path = Path.Combine(Path.GetTempPath(), Name);
+        /// This test's own folder. xUnit makes a new instance of the class for every test, so it
+        /// starts empty each time and holds no file of another test or of an earlier run.
+        /// </summary>
+        readonly string folder = Directory.CreateDirectory(
+            Path.Combine(Path.GetTempPath(), "device-settings-" + Guid.NewGuid().ToString("N"))).FullName;
+
+        /// <summary>
+        /// Deletes the test's folder. A file still held open is waited for briefly; after that the
+        /// folder is left behind, since its name is never used again and the test's own result
+        /// must stand.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int attempt = 0; attempt < 10 && Directory.Exists(folder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The full path of Name in this test's folder; nothing is created.
+        /// </summary>
+        string InFolder(string Name) => Path.Combine(folder, Name);
+
+        /// <summary>
+        /// Writes Text under Name in this test's folder and returns the full path.
+        /// </summary>
+        string TempFile(string Name, string Text)
+        {
+            string path = InFolder(Name);
             File.WriteAllText(path, Text);
             return path;
         }
 
         /// <summary>
+        /// Runs Download to a path where no file is yet, then again over a longer file of other
+        /// text, which must be replaced whole. Returns the text both downloads saved.
+        /// </summary>
+        async Task<string> DownloadTwice(string Name, Func<string, Task<bool>> Download)
+        {
+            string path = InFolder(Name);
+            Assert.False(File.Exists(path));
+            Assert.True(await Download(path));
+            string text = File.ReadAllText(path);
+
+            // Longer than the download, so a save that does not truncate leaves a tail behind.
+            File.WriteAllText(path, new string('#', text.Length + 1000));
+            Assert.True(await Download(path));
+            Assert.Equal(text, File.ReadAllText(path));
+            return text;
+        }
+
+        /// <summary>
         /// The Device subtree of StandIn's state for that address.
         /// </summary>
         static JToken Tree(string Address) => StandIn.State(Address)["Device"];
 
         /// <summary>
         /// Runs the openssl found on PATH; stderr is drained before WaitForExit so a full pipe
-        /// cannot stall the child, and a failed run shows only through later asserts.
+        /// cannot stall the child, and a failed run fails the test here with what openssl printed.
         /// </summary>
         static void Openssl(string Arguments)
         {
             using (var process = Process.Start(new ProcessStartInfo("openssl", Arguments) { UseShellExecute = false, RedirectStandardError = true }))
             {
-                process.StandardError.ReadToEnd();
+                string error = process.StandardError.ReadToEnd();
                 process.WaitForExit();
+                Assert.True(process.ExitCode == 0, $"openssl exited with code {process.ExitCode}: {error}");
             }
         }
 
@@ -77,10 +128,10 @@
             Assert.True(await v4.DeleteEdid(User, Pass, "Wall4"));
             Assert.True(WaitFor(() => !v4.HdmiInputs[0].EdidList.Any(e => e.Name == "Wall4")));
 
-            string sink = Path.Combine(Path.GetTempPath(), "sink.cedid");
-            // The output's sink EDID is saved to a local file whose text must match exactly.
-            Assert.True(await v5.DownloadOutputEdid(User, Pass, sink));
-            Assert.Equal("<edid name=\"NVX-RX-A sink\"/>", File.ReadAllText(sink));
+            // The output's sink EDID is saved to a local file whose text must match exactly, under
+            // a new name and over an existing file alike.
+            string sink = await DownloadTwice("sink.cedid", path => v5.DownloadOutputEdid(User, Pass, path));
+            Assert.Equal("<edid name=\"NVX-RX-A sink\"/>", sink);
         }
 
         [Fact]
@@ -112,7 +163,7 @@
         public async Task CertificatesLoadIntoEachStoreAreRemovedAndAWebServerChangeReboots()
         {
             var device = StandIn.Device("127.0.0.9");
-            string pem = Path.Combine(Path.GetTempPath(), "lobby.pem"), pfx = Path.Combine(Path.GetTempPath(), "lobby.pfx");
+            string pem = InFolder("lobby.pem"), pfx = InFolder("lobby.pfx");
             // A self-signed key pair valid for 30 days with CN lobby-cert; the pkcs12 bundle adds
             // the key under pfx-password.
             Openssl($"req -x509 -newkey rsa:2048 -nodes -keyout \"{pem}.key\" -out \"{pem}\" -days 30 -subj /CN=lobby-cert");
@@ -159,13 +210,14 @@
             // QueryAll logs in and fills the model before any upload.
             Assert.True(await device.QueryAll(User, Pass));
             byte[] image = Encoding.ASCII.GetBytes("jpeg bytes");
-            File.WriteAllBytes(Path.Combine(Path.GetTempPath(), "lobby.jpg"), image);
+            string lobby = InFolder("lobby.jpg");
+            File.WriteAllBytes(lobby, image);
 
             // Slots 3 and 4 show up as Image03 and Image04; slot 5 names a file that does not
             // exist, so it must fail.
-            Assert.True(await Task.Run(() => device.UploadBackgroundImage(User, Pass, 3, Path.Combine(Path.GetTempPath(), "lobby.jpg"))));
+            Assert.True(await Task.Run(() => device.UploadBackgroundImage(User, Pass, 3, lobby)));
             Assert.True(await Task.Run(() => device.UploadBackgroundImage(User, Pass, 4, "copy.jpg", image)));
-            Assert.False(await Task.Run(() => device.UploadBackgroundImage(User, Pass, 5, Path.Combine(Path.GetTempPath(), "no-such.jpg"))));
+            Assert.False(await Task.Run(() => device.UploadBackgroundImage(User, Pass, 5, InFolder("no-such.jpg"))));
             var state = StandIn.State("127.0.0.9");
             Assert.Equal("lobby.jpg", (string)state["Device"]["ImageMgmnt"]["LocalImages"]["Image03"]["Name"]);
             Assert.Equal("copy.jpg", (string)state["Device"]["ImageMgmnt"]["LocalImages"]["Image04"]["Name"]);
@@ -199,14 +251,15 @@
             Assert.True(await device.QueryAll(User, Pass));
             // A download of the changed subscription updates the receiver's one entry in place.
             StandIn.Change("127.0.0.2", "{'XioSubscription':{'Subscriptions':{'abc':{'Address':'127.0.0.4'}}}}");
-            string file = Path.Combine(Path.GetTempPath(), "subs.xml");
-            Assert.True(await device.DownloadSubscriptions(User, Pass, file));
+            string xml = await DownloadTwice("subs.xml", path => device.DownloadSubscriptions(User, Pass, path));
             Assert.True(WaitFor(() => device.XioSubscriptions.Any(s => s.Address == "127.0.0.4")));
             Assert.Single(device.XioSubscriptions, s => s.UniqueId == "abc");
             // The XML names an element after the UniqueId, Unique-abc.
-            Assert.Contains("<Unique-abc>", File.ReadAllText(file));
-            // A folder that does not exist makes the download return false.
-            Assert.False(await device.DownloadSubscriptions(User, Pass, Path.Combine(Path.GetTempPath(), "no-such-folder", "subs.xml")));
+            Assert.Contains("<Unique-abc>", xml);
+            // A folder that does not exist makes the download return false, and is not created.
+            string missing = InFolder("no-such-folder");
+            Assert.False(await device.DownloadSubscriptions(User, Pass, Path.Combine(missing, "subs.xml")));
+            Assert.False(Directory.Exists(missing));
 
             await device.UploadSubscriptions(User, Pass, JObject.Parse("{'Device':{'XioSubscription':{'Subscriptions':{'def':{'Position':1,'UniqueId':'def'}}}}}"));
             var subs = (JObject)Tree("127.0.0.2")["XioSubscription"]["Subscriptions"];
@@ -342,18 +395,33 @@
             Assert.Null(await device.GetImageData(2));
 
             // As the row menu's Save Preview turns saving on, then off.
-            string dir = Path.Combine(Path.GetTempPath(), "nvx-previews");
+            string dir = InFolder("previews");
             Directory.CreateDirectory(dir);
-            // The folder is set before saving is switched on, and cleared before it is switched
-            // off.
-            device.SavePreviewPath = dir;
-            device.SavePreviewEnabled = true;
-            // Saved files are named from the host name plus _Preview_ and must not be empty.
-            Assert.True(WaitFor(() => Directory.GetFiles(dir, device.Hostname + "_Preview_*.jpg").Any(f => new FileInfo(f).Length > 0)));
-            device.SavePreviewPath = string.Empty;
-            device.SavePreviewEnabled = false;
+            try
+            {
+                // The folder is set before saving is switched on, and cleared before it is
+                // switched off.
+                device.SavePreviewPath = dir;
+                device.SavePreviewEnabled = true;
+                // Saved files are named from the host name plus _Preview_ and must not be empty.
+                Assert.True(WaitFor(() => Directory.GetFiles(dir, device.Hostname + "_Preview_*.jpg").Any(f => new FileInfo(f).Length > 0)));
+            }
+            finally
+            {
+                // Also when the wait fails: the model must not go on saving into a folder that
+                // Dispose is about to delete.
+                device.SavePreviewPath = string.Empty;
+                device.SavePreviewEnabled = false;
+            }
             await Task.Delay(500);
-            Assert.Equal("NVX-RX-F preview 1", File.ReadAllText(Directory.GetFiles(dir)[0]));
+            // The folder is this test's own, so every file in it is a preview saved just now.
+            string[] saved = Directory.GetFiles(dir);
+            Assert.NotEmpty(saved);
+            Assert.All(saved, f =>
+            {
+                Assert.StartsWith(device.Hostname + "_Preview_", Path.GetFileName(f));
+                Assert.Equal("NVX-RX-F preview 1", File.ReadAllText(f));
+            });
             // After the files are deleted, 1.6 seconds with an empty folder shows that no save
             // happens once saving is off.
             foreach (string f in Directory.GetFiles(dir)) File.Delete(f);
